FlattenInDependencyOrder silently discards every parameter in its input that ParameterIdHelpers.DependencyOrdered does not list. The caller gets a shorter sequence with no sign that states are missing, so a value that was meant to be applied can simply vanish. Callers need a way to ask for the complete set. In that case the listed parameters still come first in dependency order, and the unlisted ones follow in the order in which they first appear in the input, each sorted by channel like the rest. Existing calls must keep returning exactly what they return today.

FlattenInDependencyOrder groups the flattened pairs by parameter id and stores each group, sorted by channel, in a dictionary on ParameterLookup. It then walks ParameterIdHelpers.DependencyOrdered, keeps the ids that the dictionary contains, and expands each one through lookup.Get. The walk is driven by the dependency list and not by the input. A parameter that is in the dictionary but not in the list is therefore never visited, and its states never reach the result.

The comment above the return statement admits this, so the dropping is known behaviour and some callers may rely on it. What is missing is a choice. A caller that passes an unlisted parameter gets no exception and no marker, only fewer pairs than it put in. The only way around it is to call Flatten separately and work out which pairs are absent, which repeats the grouping and sorting that this method already does.

I want to keep the one-argument form and give it an overload with a bool named includeUnordered. The one-argument form passes false, so its result stays the same: listed parameters only, in dependency order, sorted by channel. I prefer an overload to an optional parameter, because the existing signature then survives unchanged, including for any code that uses the method as a delegate. Throwing on an unlisted parameter would also expose the loss, but it would break calls that work today, and it still would not deliver the states.

The unlisted parameters have to go somewhere, and the end is the most defensible place. Nothing here says what they depend on, so any position among the listed ones would be a guess. Putting them last leaves the listed part of the sequence identical to the present result, so the new output is always the old output plus a tail. If one of them really has to precede a listed parameter, the right remedy is to add it to DependencyOrdered, and this option does not get in the way of that.

Within the tail I need a predictable order. The keys of statesByParameter look tempting, but Dictionary does not promise to enumerate in insertion order. GroupBy does yield its groups in the order in which their keys first occur, so I materialise the groups in a list, take the keys from it into parametersInInputOrder, and build the dictionary from the same list. The pairs are still grouped only once, and the dictionary gets the same keys and the same sorted groups as before.

The selection of unlisted ids belongs in ParameterLookup, next to Contains and Get, because that class already holds the grouped state. GetUnordered puts the dependency order into a HashSet and filters parametersInInputOrder against it. It uses the default equality of ParameterId, as the dictionary and the GroupBy call do, so all three agree on what counts as the same parameter. The main method then concatenates these ids to the listed ones when includeUnordered is true, and one SelectMany expands both parts, so the tail gets the same channel sorting without a second code path.

Take a dependency list that holds A and then B, and an input whose flattened pairs are C on channel 2, B on channel 1, C on channel 0 and A on channel 0. The present lines give A0, B1, and both C states are gone. With the new overload and true, the result is A0, B1, C0, C2. With false, or through the one-argument form, it is still A0, B1.

A second input shows the extreme case. If the flattened pairs are D on channel 1 and C on channel 0, and the list holds neither parameter, the present lines return an empty sequence. With true the result is D1, C0: D comes first because it appears first in the input, even though its channel is higher, since channels are only compared inside one parameter. When every input parameter is listed, the tail is empty and both settings give the same sequence. A parameter that contributes no pairs forms no group, so it appears in neither part.

Timing hardly moves. The grouping already runs during the call because ToDictionary enumerates it, and ToList now does that one step earlier. The OrderBy sequences remain lazy until the result is enumerated. The HashSet is built during the call, but only when the caller asks for the unlisted parameters. Three comments need attention as well: the file header, the remark that absent parameters are dropped, and the summary of ParameterLookup, which speaks only of the dictionary, Contains and Get.

A test should pin the first example with both settings and check that the one-argument form equals the overload with false. It should also cover two unlisted parameters whose first appearances are interleaved with listed ones, to fix the order of the tail, and two states of one unlisted parameter on the same channel, to confirm that the stable sort keeps their flattened order. The real contents of DependencyOrdered still have to be checked to pick a parameter that it does not list.

@@ -2,7 +2,8 @@
  * Converts between per-parameter state collections and flat pairs of component id and parameter
  * data. Flatten expands each collection into pairs keyed by an id built from the state and its
  * parameter id. FlattenInDependencyOrder groups those pairs by parameter, sorts each group by
- * channel, and emits the groups in the order of ParameterIdHelpers.DependencyOrdered. The
+ * channel, and emits the groups in the order of ParameterIdHelpers.DependencyOrdered. Parameters
+ * missing from that order are dropped, or emitted last if the caller asks for them. The
  * ToParameterStates overloads go the other way, wrapping component values into collections and
  * choosing ownership-domain or channel data for each component id.
  */
@@ -36,13 +37,29 @@
         }
         public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> FlattenInDependencyOrder(this ICollection<ParameterStateCollection> collections)
         {
+            return collections.FlattenInDependencyOrder(false);
+        }
+        /// <summary>
+        /// Flattens the collections in dependency order. Parameters that DependencyOrdered does not
+        /// list are dropped unless includeUnordered is true; in that case they follow the listed
+        /// ones, in the order in which they first appear in the input.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<ComponentId, ParameterData>> FlattenInDependencyOrder(this ICollection<ParameterStateCollection> collections, bool includeUnordered)
+        {
             ParameterLookup lookup = new ParameterLookup();
+            // GroupBy yields the groups in first-appearance order. The keys are kept in a list of
+            // their own because the dictionary does not promise to preserve that order.
+            List<IGrouping<ParameterId, KeyValuePair<ComponentId, ParameterData>>> groups = collections.Flatten().GroupBy((KeyValuePair<ComponentId, ParameterData> pair) => pair.Key.ParameterId).ToList();
+            lookup.parametersInInputOrder = groups.Select((IGrouping<ParameterId, KeyValuePair<ComponentId, ParameterData>> group) => group.Key).ToList();
             // OrderBy is stable, so states with equal channels keep their flattened order; the
             // sorted sequences stay lazy until enumerated.
-            lookup.statesByParameter = collections.Flatten().GroupBy((KeyValuePair<ComponentId, ParameterData> pair) => pair.Key.ParameterId).ToDictionary((IGrouping<ParameterId, KeyValuePair<ComponentId, ParameterData>> group) => group.Key, (IGrouping<ParameterId, KeyValuePair<ComponentId, ParameterData>> group) => group.AsEnumerable().OrderBy((KeyValuePair<ComponentId, ParameterData> pair) => pair.Key.Channel));
-            // Parameters in the input that are absent from DependencyOrdered are dropped. The
-            // Where filter ensures Get is only called for keys present in the dictionary.
-            return ParameterIdHelpers.DependencyOrdered.Where(new System.Func<ParameterId, bool>(lookup.Contains)).SelectMany(lookup.Get, (ParameterId parameterId, KeyValuePair<ComponentId, ParameterData> pair) => pair);
+            lookup.statesByParameter = groups.ToDictionary((IGrouping<ParameterId, KeyValuePair<ComponentId, ParameterData>> group) => group.Key, (IGrouping<ParameterId, KeyValuePair<ComponentId, ParameterData>> group) => group.AsEnumerable().OrderBy((KeyValuePair<ComponentId, ParameterData> pair) => pair.Key.Channel));
+            // The Where filter ensures Get is only called for keys present in the dictionary.
+            IEnumerable<ParameterId> parameterIds = ParameterIdHelpers.DependencyOrdered.Where(new System.Func<ParameterId, bool>(lookup.Contains));
+            // The dependencies of unlisted parameters are unknown, so they go after all listed
+            // ones and leave the order of those untouched.
+            if (includeUnordered) parameterIds = parameterIds.Concat(lookup.GetUnordered(ParameterIdHelpers.DependencyOrdered));
+            return parameterIds.SelectMany(lookup.Get, (ParameterId parameterId, KeyValuePair<ComponentId, ParameterData> pair) => pair);
         }
         public static ParameterData ToParameterData(this ComponentId componentId, object value)
         {
@@ -73,11 +90,14 @@
         }
         /// <summary>
         /// Holds the dictionary so that Contains and Get can be passed as delegates to the LINQ
-        /// query.
+        /// query, and the input order of the parameters so that GetUnordered can list those
+        /// without a place in the dependency order.
         /// </summary>
         private sealed class ParameterLookup
         {
             public Dictionary<ParameterId, IOrderedEnumerable<KeyValuePair<ComponentId, ParameterData>>> statesByParameter;
+            // Each parameter of the dictionary once, in first-appearance order.
+            public List<ParameterId> parametersInInputOrder;
             internal bool Contains(ParameterId parameterId)
             {
                 return this.statesByParameter.ContainsKey(parameterId);
@@ -86,6 +106,12 @@
             {
                 return this.statesByParameter[parameterId];
             }
+            internal IEnumerable<ParameterId> GetUnordered(IEnumerable<ParameterId> dependencyOrder)
+            {
+                // Every id returned here is a key of the dictionary, so it is safe to pass to Get.
+                HashSet<ParameterId> ordered = new HashSet<ParameterId>(dependencyOrder);
+                return this.parametersInInputOrder.Where((ParameterId parameterId) => !ordered.Contains(parameterId));
+            }
         }
     }
 }
